Every time a procedure row is given a state, it fetches a fresh bitmap from the image list, even if that state is already shown, and the replaced bitmap waits for the finalizer. Long procedures that report state often waste time and graphics handles. Repeating a state should cost almost nothing, and unused bitmaps should be freed promptly. A repeated state may keep the image on display until the list is assigned again.

The State setter stores the value, writes it to the item and then always calls ShowState. ShowState indexes mImageList.Images, and in Windows Forms that indexer does not hand out a shared picture: each read builds a new Bitmap. Assigning it to mStateImage.Image drops the previous one without disposing it, because a PictureBox does not own the image it is given. So every assignment of State pays for a bitmap copy and a repaint, and leaves a GDI handle for the finalizer.

With a list of three images and state value 2 assigned ten times in a row, the present lines build ten bitmaps, and nine of them end up as garbage. With the new check the first assignment builds one, and the other nine only store the value and write it to the item. Filling the view gains too: it assigns ImageList to a new row and then Item, and the Item setter passes through State. If the item's state equals what the row already holds and an image is up, that second load disappears.

I keep the write to mItem.State unconditional, since the item may have been changed directly and the row must still bring it in line. Only the image work becomes conditional. Comparing the state alone would be too strict, though: with two images and state 2 the picture is empty, and if a third image is added to the same list, assigning 2 again makes it appear today. Loading also when mStateImage.Image is null preserves that. What does change is an image swapped in place inside the list: repeating the state no longer picks it up, while a different state or a new assignment of ImageList does. I accept that, because detecting it would mean reading the image again. Drawing straight from the list at paint time would avoid copies altogether, but it could render transparency differently, so I prefer to keep the PictureBox.

Disposing is safe because each bitmap is a private copy made for this row; the list's own images are untouched. The order matters: the picture box has to receive the new image before the old one is disposed, so that it never holds a dead bitmap. The same helper with null serves when the control is disposed, and it is harmless if that happens twice. The bounds condition stays as it is, so a missing list or an index outside it still clears the picture. The remark in the Item setter that the image is refreshed is no longer strictly true and needs rewording.

A test should hold on to the picture box's image, assign the same state again and expect the same instance, then assign another state with an image and expect a new instance and a disposed old one. It should also cover the late-added third image, the write to an item whose state was altered directly, and release of the image when the row is disposed.

@@ -73,7 +73,7 @@
                 if (mItem != null)
                 {
                     // These go through the properties, so the same values are written back to the
-                    // item and the state image is refreshed.
+                    // item and the state image is reloaded if the state differs from the shown one.
                     Text = mItem.Text;
                     State = mItem.State;
                 }
@@ -95,12 +95,18 @@
             get { return mState; }
             set
             {
+                bool changed = mState != value;
                 mState = value;
                 if (mItem != null)
                 {
                     mItem.State = value;
                 }
-                ShowState();
+                // Loading an image copies a bitmap, so a repeated state keeps the one on display.
+                // With none on display the list is asked again, as it may have been filled since.
+                if (changed || mStateImage.Image == null)
+                {
+                    ShowState();
+                }
             }
         }
 
@@ -123,7 +129,28 @@
             int index = (int)mState;
             // With no ImageList, or no image at that index, the image is cleared; e.g. state 2
             // with a list of 2 images shows none.
-            mStateImage.Image = mImageList != null && index >= 0 && index < mImageList.Images.Count ? mImageList.Images[index] : null;
+            ReplaceStateImage(mImageList != null && index >= 0 && index < mImageList.Images.Count ? mImageList.Images[index] : null);
+        }
+
+        private void ReplaceStateImage(Image image)
+        {
+            // ImageList.Images returns a new bitmap on every read, so the replaced one belongs to
+            // this row alone and can be disposed as soon as the picture box has let go of it.
+            Image previous = mStateImage.Image;
+            mStateImage.Image = image;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReplaceStateImage(null);
+            }
+            base.Dispose(disposing);
         }
     }
 }
